When the LAN chamber driver refuses a setpoint from a step, ChamberControl ignores the refusal. It logs the step as sent, keeps it, and never sends it again while the same step repeats. The chamber then stays on an older setpoint while the test waits for, or briefly passes through, the target.

A refused step setpoint should be sent again on later calls until the chamber takes it. The chamber must not count as settled while its temperature is refused, and the log should show the refusal. Negative step humidity over LAN should be skipped, as SetHumidity already does. Direct writes and polling stay as they are.

SetStepData sends a step's temperature and humidity when no step is kept yet or when either setpoint string differs from the kept step. On the LAN route it calls SetTemparature and SetHumidity on the driver and throws both results away. It then writes the info log line and assigns the step to NowSetteing. Nothing in that method distinguishes a setpoint the chamber took from one it turned down.

The driver does report this. The public SetTemperature and SetHumidity methods in the same class store the driver's answer in a bool and turn false into an exception, which callers see as an ApplicationException. So the step path simply misses a signal that the direct path already respects. The cause is that the choice between LAN and the standard interface is written out again in each method, and the copies have drifted apart.

Take a first step with temperature "85.0" and humidity "60.0", and a driver that returns false for the temperature and true for the humidity. Today the step is logged and kept. If the same step comes in again, both string comparisons find no difference, so 85.0 is never sent a second time. With a reading of 24.0, IsInnerTemp sees a difference of 61.0 and keeps returning false, assuming the step's judged target is also 85.0 and the tolerance is a normal small one.

With the new behaviour, the first call keeps the step but records that its temperature is still owed. The next call with the same step sends 85.0 again and leaves the accepted 60.0 alone. Once the driver returns true, the mark clears, the info line is written, and further calls with that step send nothing. Group passes its step to SetStepData, probably on every pass of its loop, so the retry needs no timer of its own.

The obvious shortcut is not to keep a refused step at all, so that the next call looks like a first one. That would be dangerous here, because IsInnerTemp returns true when NowSetteing is null. A refused first step would then be reported as settled and the test could run at whatever temperature the chamber happens to have. ChamberNowSetteing is also what the graph text reads for the target. So the step has to stay as the target, and what was accepted has to be tracked apart from it.

Throwing from SetStepData on a refusal is the other option the direct writes suggest. I decide against it, because the method does not turn a refusal into an exception today and Group may not expect one at that point. A refusal may also be temporary, and a retry suits that better than an abort. Exceptions that already come out, such as those from Double.Parse or from the standard interface, should keep coming out unchanged.

I track the two setpoints with two flags, _IsTempPending and _IsHumidPending. A changed step sends both values, exactly as now, whatever the flags say. An unchanged step sends only what is flagged. Both results are collected in locals, and the flags are set after both writes return, so an exception halfway leaves the kept step and the flags as they were. A later call with that same new step still differs from the kept one and sends both again, which matches today.

IsInnerTemp also needs to know about a refusal. Suppose a target of 25.0 is refused while the chamber is heading elsewhere and happens to read 25.2, with a tolerance of 0.5. The present comparison sees 0.2 and returns true, so the chamber counts as settled on its way past. With the temperature still owed, the answer becomes false. GetNowTemp is still called as part of the comparison first, so this check advances the poll counter exactly as it does now.

Only the temperature flag holds that check back. The method compares temperature alone, and letting a refused humidity block it would give the profile's temperature tolerance a meaning it does not have. A refused humidity is still retried and still shows up in the log.

Negative humidity needs care once refusals are retried. SetHumidity skips a negative value on the LAN route, while SetStepData passes it to the driver. For a step humidity of "-1", the present code calls the driver with -1.0. If the driver refuses that, a retry would repeat on every call and the step would never complete. The step path therefore follows the direct path: over LAN the value is skipped and counts as done. The standard interface still receives any value as given. Whether the driver gives a negative value a meaning of its own still has to be checked.

To stop the copies drifting again, I put the route decision in one private property, IsLanUsable, and the device access behind ReadChamber, WriteTemperature and WriteHumidity. The write helpers return false only when the LAN driver refuses, and a write to the standard interface counts as accepted unless it throws. SetTemperature and SetHumidity keep their own guards, the ApplicationException, and the dropping of the standard interface after a failure on that route. Only the repeated branching inside them goes.

GetNowTemp has the same branching twice, once for the first reading and once for the wrapped counter. Those two cases can share one condition: nothing cached yet, or count equal to 0. The first call still reads because _BackUpTemp is NaN, even though count is 1. Calls 2 to 19 return the cache, and call 20 reads again. Temperature, humidity and status are still fetched in that order.

Resetting needs attention too. Group sets ChamberNowSetteing to null, and a null step does the same inside SetStepData. Both should forget what was owed, so the setter clears the flags and the null branch goes through it. Assigning a step from outside also clears them, since today that suppresses sending an equal step. Logging changes slightly: the info line is written only once nothing is owed, and a warning appears when a new step is refused. Repeated refusals of the same step stay silent, so a dead link does not fill the log.

A test would need a driver whose answers can be scripted, which the shared Instance() object makes awkward. It should pin a refused temperature being sent again alone, an accepted step not being sent twice, and a changed step sending both values even after a refusal. It should also check that IsInnerTemp stays false inside the tolerance while the temperature is owed, and that "-1" never reaches the driver over LAN but does reach the standard interface. Reads at calls 1, 20 and 40 confirm the polling is untouched.

@@ -3,9 +3,10 @@
  * LAN driver singleton when both LAN flags are true, and otherwise to the standard chamber
  * interface. GetNowTemp reads all three values together and caches them. It reads on the first
  * call and after that on every 20th call, while the string and status getters return the cache.
- * SetStepData sends a step's setpoints only when they differ from the last step it kept, and
- * IsInnerTemp checks the current reading against that step. Failed direct writes surface as
- * ApplicationException.
+ * SetStepData sends a step's setpoints when they differ from the last step it kept, and sends
+ * again whichever setpoint the LAN driver has refused. IsInnerTemp checks the current reading
+ * against that step and never passes while its temperature is refused. Failed direct writes
+ * surface as ApplicationException.
  */
 namespace PfxControl
 {
@@ -28,6 +29,18 @@
         private DateTime _ActionTime;
         private DateTime _WaitTime;
         private ChamberStep NowSetteing;
+
+        /// <summary>
+        /// True while the LAN driver has refused the temperature of the kept step. SetStepData
+        /// sends it again on its next call, and IsInnerTemp does not pass until it is accepted.
+        /// </summary>
+        private bool _IsTempPending = false;
+
+        /// <summary>
+        /// Same as _IsTempPending for the humidity of the kept step, but IsInnerTemp ignores it.
+        /// </summary>
+        private bool _IsHumidPending = false;
+
         private Dorvatix.B2kStdChamberInterface.Interop.IStdChamber _stdChamber;
         private ChamberVisa32Driver _chamberVisa32Driver;
 
@@ -67,7 +80,14 @@
         public ChamberStep ChamberNowSetteing
         {
             get { return this.NowSetteing; }
-            set { this.NowSetteing = value; }
+            set
+            {
+                // A step set from here counts as already applied, and null makes the next step go
+                // out in full, so in both cases no setpoint is left to send again.
+                this.NowSetteing = value;
+                this._IsTempPending = false;
+                this._IsHumidPending = false;
+            }
         }
 
         public Dorvatix.B2kStdChamberInterface.Interop.IStdChamber StdChamber
@@ -80,7 +100,7 @@
         {
             if (_stdChamber == null)
             {
-                if (!_isLanEnabled || !_isVisa32Connected)
+                if (!IsLanUsable)
                 {
                     // With no standard interface and no usable LAN link, a fixed 23.0 is returned
                     // and the cache and poll counter stay untouched.
@@ -99,38 +119,9 @@
 
             // Humidity and status are refreshed only here, together with temperature, so
             // GetHumidString and GetStatus stay stale until this method runs.
-            if (float.IsNaN(_BackUpTemp))
-            {
-                if (IsLanEnabled && IsVisa32Connected)
-                {
-                    _BackUpTemp = (float)_chamberVisa32Driver.GetTemparature(_chamberNumber);
-                    _BackUpHumid = (float)_chamberVisa32Driver.GetHumidity(_chamberNumber);
-                    _Status = _chamberVisa32Driver.GetStatus(_chamberNumber);
-                }
-                else
-                {
-                    _BackUpTemp = (float)_stdChamber.TempMon;
-                    _BackUpHumid = (float)_stdChamber.HumidMon;
-                    _Status = _stdChamber.Status;
-                }
-            }
-            else
-            {
-                if (this.count == 0)
-                {
-                    if (IsLanEnabled && IsVisa32Connected)
-                    {
-                        _BackUpTemp = (float)_chamberVisa32Driver.GetTemparature(_chamberNumber);
-                        _BackUpHumid = (float)_chamberVisa32Driver.GetHumidity(_chamberNumber);
-                        _Status = _chamberVisa32Driver.GetStatus(_chamberNumber);
-                    }
-                    else
-                    {
-                        _BackUpTemp = (float)_stdChamber.TempMon;
-                        _BackUpHumid = (float)_stdChamber.HumidMon;
-                        _Status = _stdChamber.Status;
-                    }
-                }
+            if (float.IsNaN(_BackUpTemp) || this.count == 0)
+            {
+                ReadChamber();
             }
             return _BackUpTemp;
         }
@@ -165,14 +156,14 @@
             // the device.
             if (step == null)
             {
-                NowSetteing = null;
+                ChamberNowSetteing = null;
                 return;
             }
             // Without a standard interface, the step is applied only over a usable LAN link with
             // cached status 0; otherwise it returns without remembering the step.
             if (_stdChamber == null)
             {
-                if (!_isLanEnabled || !_isVisa32Connected)
+                if (!IsLanUsable)
                 {
                     return;
                 }
@@ -184,44 +175,38 @@
             }
 
             string msg = step.GetChamberCommand();
-            if (NowSetteing == null)
-            {
-                if (IsLanEnabled && IsVisa32Connected)
-                {
-                    // Double.Parse throws on text that is not a number, and that exception
-                    // propagates before the step is remembered.
-                    _chamberVisa32Driver.SetTemparature(_chamberNumber, Double.Parse(step.ChamberTemp));
-                    _chamberVisa32Driver.SetHumidity(_chamberNumber, Double.Parse(step.ChamberHumidity));
-                }
-                else
-                {
-                    _stdChamber.Temp = Double.Parse(step.ChamberTemp);
-                    _stdChamber.Humid = Double.Parse(step.ChamberHumidity);
-                }
-                logger.Info("Chamber:" + _dev + ":" + msg);
-
-            }
-            else
-            {
-                // The comparison is on the setpoint strings, so "25" and "25.0" count as a change
-                // and are re-sent.
-                if (NowSetteing.ChamberTemp != step.ChamberTemp || NowSetteing.ChamberHumidity != step.ChamberHumidity)
-                {
-                    //変更がある時
-                    if (IsLanEnabled && IsVisa32Connected)
-                    {
-                        _chamberVisa32Driver.SetTemparature(_chamberNumber, Double.Parse(step.ChamberTemp));
-                        _chamberVisa32Driver.SetHumidity(_chamberNumber, Double.Parse(step.ChamberHumidity));
-                    }
-                    else
-                    {
-                        _stdChamber.Temp = Double.Parse(step.ChamberTemp);
-                        _stdChamber.Humid = Double.Parse(step.ChamberHumidity);
-                    }
+
+            // The comparison is on the setpoint strings, so "25" and "25.0" count as a change
+            // and are re-sent.
+            bool isChanged = NowSetteing == null
+                || NowSetteing.ChamberTemp != step.ChamberTemp
+                || NowSetteing.ChamberHumidity != step.ChamberHumidity;
+
+            // A changed step sends both setpoints; an unchanged one sends only what was refused.
+            bool sendTemp = isChanged || _IsTempPending;
+            bool sendHumid = isChanged || _IsHumidPending;
+            if (sendTemp || sendHumid)
+            {
+                // Double.Parse throws on text that is not a number, and that exception
+                // propagates before the step or the pending flags are updated.
+                bool tempAccepted = !sendTemp || WriteTemperature(Double.Parse(step.ChamberTemp));
+                bool humidAccepted = !sendHumid || WriteHumidity(Double.Parse(step.ChamberHumidity));
+                _IsTempPending = !tempAccepted;
+                _IsHumidPending = !humidAccepted;
+
+                if (tempAccepted && humidAccepted)
+                {
                     logger.Info("Chamber:" + _dev + ":" + msg);
                 }
-            }
-            // Remembered even when nothing was sent, so later steps are compared against this one.
+                else if (isChanged)
+                {
+                    // Only the first refusal of a step is logged, so that repeated attempts do
+                    // not fill the log.
+                    logger.Warn("Chamber:" + _dev + ":" + msg + ": setpoint refused, will be sent again");
+                }
+            }
+            // Remembered even when nothing was sent or a setpoint was refused: later steps are
+            // compared against this one, and IsInnerTemp would pass if no step were kept.
             NowSetteing = step;
         }
 
@@ -232,7 +217,11 @@
             // Strict comparison: with a target of 25.0 and a tolerance of 0.5, a reading of 24.6
             // passes (0.4) and 24.5 fails (0.5). Calling GetNowTemp here also advances the poll
             // counter.
-            if (Math.Abs(NowSetteing.KiChamberTemp.ToDouble() - GetNowTemp()) < chamberProfile.KiJudgeTemp.ToDouble())
+            bool isInner = Math.Abs(NowSetteing.KiChamberTemp.ToDouble() - GetNowTemp()) < chamberProfile.KiJudgeTemp.ToDouble();
+
+            // With a refused temperature the chamber still follows an older setpoint, so a reading
+            // inside the tolerance is only passing through.
+            if (isInner && !_IsTempPending)
             {
                 return true;
             }
@@ -242,30 +231,22 @@
         public void SetTemperature(double temp)
         {
             // When neither route is available, the call does nothing and raises no error.
-            if (_stdChamber != null || (_isLanEnabled && _isVisa32Connected && GetStatus() == 0))
+            if (_stdChamber != null || (IsLanUsable && GetStatus() == 0))
             {
                 try
                 {
-                    if (_isLanEnabled && _isVisa32Connected)
+                    if (!WriteTemperature(temp))
                     {
-                        bool result = _chamberVisa32Driver.SetTemparature(_chamberNumber, temp);
-                        if (!result)
-                        {
-                            // A false result from the driver is turned into an exception so the
-                            // catch below reports it the same way as a thrown error.
-                            throw new Exception();
-                        }
-                    }
-                    else
-                    {
-                        _stdChamber.Temp = temp;
+                        // A false result from the driver is turned into an exception so the
+                        // catch below reports it the same way as a thrown error.
+                        throw new Exception();
                     }
                 }
                 catch
                 {
                     // On the standard path the interface is dropped after a failure, so later
                     // reads return the fixed 23.0 unless LAN becomes usable.
-                    if (!_isLanEnabled || !_isVisa32Connected)
+                    if (!IsLanUsable)
                     {
                         _stdChamber = null;
                     }
@@ -278,31 +259,18 @@
 
         public void SetHumidity(double humid)
         {
-            if (_stdChamber != null || (_isLanEnabled && _isVisa32Connected && GetStatus() == 0))
+            if (_stdChamber != null || (IsLanUsable && GetStatus() == 0))
             {
                 try
                 {
-                    if (_isLanEnabled && _isVisa32Connected)
+                    if (!WriteHumidity(humid))
                     {
-                        // On the LAN path a negative humidity is skipped without error. The
-                        // standard path below passes any value through.
-                        if (humid >= 0.0)
-                        {
-                            bool result = _chamberVisa32Driver.SetHumidity(_chamberNumber, humid);
-                            if (!result)
-                            {
-                                throw new Exception();
-                            }
-                        }
+                        throw new Exception();
                     }
-                    else
-                    {
-                        _stdChamber.Humid = humid;
-                    }
                 }
                 catch
                 {
-                    if (!_isLanEnabled || !_isVisa32Connected)
+                    if (!IsLanUsable)
                     {
                         _stdChamber = null;
                     }
@@ -326,6 +294,67 @@
         /// </summary>
         private int _chamberNumber = 0;
 
+        /// <summary>
+        /// Decides the route for every read and write: true means the LAN driver, false the
+        /// standard interface.
+        /// </summary>
+        private bool IsLanUsable
+        {
+            get { return _isLanEnabled && _isVisa32Connected; }
+        }
+
+        /// <summary>
+        /// Reads temperature, humidity and status from the current route into the cache.
+        /// </summary>
+        private void ReadChamber()
+        {
+            if (IsLanUsable)
+            {
+                _BackUpTemp = (float)_chamberVisa32Driver.GetTemparature(_chamberNumber);
+                _BackUpHumid = (float)_chamberVisa32Driver.GetHumidity(_chamberNumber);
+                _Status = _chamberVisa32Driver.GetStatus(_chamberNumber);
+            }
+            else
+            {
+                _BackUpTemp = (float)_stdChamber.TempMon;
+                _BackUpHumid = (float)_stdChamber.HumidMon;
+                _Status = _stdChamber.Status;
+            }
+        }
+
+        /// <summary>
+        /// Sends a temperature over the current route. Returns false only when the LAN driver
+        /// refuses it; the standard interface reports a failure by throwing.
+        /// </summary>
+        private bool WriteTemperature(double temp)
+        {
+            if (IsLanUsable)
+            {
+                return _chamberVisa32Driver.SetTemparature(_chamberNumber, temp);
+            }
+            _stdChamber.Temp = temp;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a humidity over the current route, with the same result as WriteTemperature.
+        /// </summary>
+        private bool WriteHumidity(double humid)
+        {
+            if (IsLanUsable)
+            {
+                // On the LAN path a negative humidity is skipped and counts as accepted. The
+                // standard path below passes any value through.
+                if (humid >= 0.0)
+                {
+                    return _chamberVisa32Driver.SetHumidity(_chamberNumber, humid);
+                }
+                return true;
+            }
+            _stdChamber.Humid = humid;
+            return true;
+        }
+
         public bool IsLanEnabled
         {
             get { return _isLanEnabled; }
